GetMaximumDimension on TimeSeriesArray answers only for the whole series. A caller that works on a stretch of entries, such as a table showing part of a long run, gets the width of the widest entry anywhere, so one wide entry far away forces empty columns everywhere. Let callers also ask GetMaximumDimension for a range, given as the index of the first entry and a number of entries. Only entries in use should count, a range running past the end should be cut short, and a range without any such entry should give 0. The existing call without arguments must keep its results.

GetMaximumDimension takes no arguments today. It returns 0 when m_dataLength is 0; otherwise it seeds araM1 with the count of entry 0 and walks every element of m_dataNum, keeping the largest positive count. That is the right answer to how wide the series ever gets, but it is the only question this method can answer. For anyone laying out part of the data, the number is merely an upper bound, and a single wide entry fixes it for the whole series.

A caller can work around this by calling get_Dimension for each index and taking the maximum itself. That puts the bounds problem on the caller, because get_Dimension indexes m_dataNum directly and does not compare the index with m_dataLength. Past the end of the table it throws, and between m_dataLength and the end of the table it hands back whatever the slot holds. The class knows how many entries are in use, so the range question belongs here.

I want an overload of GetMaximumDimension taking the first entry index and a count of entries. A start and a count suit a window on the data better than two end indices, since there is no doubt over whether the last one is included, and an empty range is simply a count of 0. The parameters are uint, like the ones get_Dimension takes, so negative input does not arise. I make it virtual, as get_Dimension is, and place it beside that method, because it is an addition of this class and not an override.

Take four entries in use with counts 3, 1, 1 and 2. The present method gives 3, whichever part of the series the caller cares about. With the overload, a range starting at 1 with 2 entries looks at the counts 1 and 1 and gives 1. A range starting at 0 with 2 entries still gives 3, because the wide entry is inside it.

The delicate part is the end of the range. A caller may well pass a very large count to mean everything from here on. Starting at 2 with uint.MaxValue entries, a plain addition would wrap round to 1 in unchecked arithmetic, the loop would never run, and the result would be the count of entry 2 alone, which is 1. So I clip the count first to m_dataLength minus the start, here 2, and only then add. The scan then covers entries 2 and 3 and gives 2. A start at or beyond m_dataLength has to be turned away before that subtraction, and it gives 0, as does a count of 0. Returning 0 matches what the existing method says for an empty series.

Both forms need the same walk over m_dataNum, so I move it into one private method that takes a first index and an exclusive end. It keeps the existing seed and the existing test for positive counts. Both callers make sure there is at least one slot to read before they reach it, so the seed is always a valid access.

The call without arguments must not shift, so it passes 0 and the full length of m_dataNum, not m_dataLength. Today it walks the whole table, unused slots included. Those slots probably hold 0, but that depends on how entries are stored and cleared, and I have no need to rest on it. The overload does stop at m_dataLength, and the comment at the head of the class should state that difference.

Existing callers keep compiling, since the new form differs in its number of arguments. The tests already expect 3 from the argument-free call on a series of peaks, and that should stand untouched. New tests should pin down a range that leaves out the widest entry, one that includes it, a count of 0, a start equal to the number of entries in use, and a start above 0 combined with uint.MaxValue, which guards the clipping.

@@ -3,7 +3,8 @@
  * array of doubles. m_dataLength counts the entries in use, and get_Dimension returns m_dataNum
  * for an entry. The two-index get_Value reads parameter A_0 of entry A_1 and returns NaN when
  * either index is out of range. The one-index overload reads parameter 0, and GetMaximumDimension
- * scans m_dataNum for the largest count.
+ * scans m_dataNum for the largest count. Its two-argument overload looks only at a given run of
+ * entries, and never at slots past m_dataLength.
  */
 using System;
 
@@ -36,6 +37,38 @@
         public virtual uint get_Dimension(uint A_0) {
             // 戻り値を得ることだけができる。
             return (uint)m_dataNum[A_0];
+        }
+
+        /// <summary>
+        /// 指定された範囲の配列だけを対象として、要素数の最大値を返す。
+        /// </summary>
+        /// <param name="A_0">範囲の先頭となる配列のインデックス</param>
+        /// <param name="A_1">範囲に含める配列の個数</param>
+        /// <returns>範囲内の要素数の最大値。使用中の配列が範囲に無い場合は0を返す</returns>
+        public virtual uint GetMaximumDimension(uint A_0, uint A_1) {
+            if (A_1 == 0 || A_0 >= m_dataLength) {
+                return 0;
+            }
+            // The count is clipped to the entries in use before it is added to the start, so a
+            // very large A_1 cannot wrap around.
+            uint count = Math.Min(A_1, (uint)m_dataLength - A_0);
+            return ScanMaximumDimension(A_0, A_0 + count);
+        }
+
+        // Largest count in m_dataNum from first up to, but not including, end. The caller makes
+        // sure that first is a valid slot.
+        private uint ScanMaximumDimension(uint first, uint end) {
+            // [unsigned int] araM1: 配列の各要素の個数を表す
+            uint araM1 = (uint)m_dataNum[first];
+
+            // 指定された範囲を走査する
+            for (uint i = first; i < end; i++) {
+                int aa = m_dataNum[i];
+                if (aa > 0) {
+                    araM1 = Math.Max(araM1, (uint)aa);
+                }
+            }
+            return araM1;
         }
         #endregion
         #region オーバーライド
@@ -82,16 +115,8 @@
             if (m_dataLength == 0) {
                 return 0;
             }
-            // [unsigned int] araM1: 配列の各要素の個数を表す
-            uint araM1 = (uint)m_dataNum[0];
-
             // 配列のすべてを走査する
-            foreach (var aa in m_dataNum) {
-                if (aa > 0) {
-                    araM1 = Math.Max(araM1,(uint)aa);
-                }
-            }
-            return araM1;
+            return ScanMaximumDimension(0, (uint)m_dataNum.Length);
         }
         #endregion
     }
